When a container fails a check that the inventory configuration switches off, InventoryError drops the failure without a trace. Afterwards nobody can tell a container that passed every check from one that failed a disabled check. Asking whether one particular kind of failure was recorded is also awkward, because IsError answers only for the configuration.

Please make the switched-off failures readable from the error object, as a whole and per kind, and let callers ask per kind what was recorded. Disabled checks must still not count as errors: ErrorCode, NoError and IsError have to give the same answers as today.

InventoryError holds a configuration mask and a running code, rc. AddError asks IsError whether the given kind is enabled, and only then ORs it into rc. There is no other branch, so a failure whose bit is off in the mask leaves no mark on the object. That filtering is intended and convenient, since the code that runs the checks can report everything it finds and leave the decision to the configuration. What is missing is a record that the filter did something.

The cost shows when two containers are compared. Take config 0x01 and a container that fails two checks, so that AddError(8) and AddError(4) are called. 0x01 & 0x08 is 0 and 0x01 & 0x04 is 0, so rc stays 0 and NoError is true. A container that fails nothing ends in exactly the same state. Someone who wants to warn about a switched-off mismatch, or decide whether a check ought to be enabled, has nothing to go on.

The second gap is the per-kind question. IsError sounds as if it reports a recorded failure, but its body is config & rc, where rc is the parameter, and the comment there says as much. With config 0x05, IsError(0x04) is true on a brand-new object to which nothing has been added. A caller who wants to know whether the storage location really failed has to mask ErrorCode by hand, and can easily reach for IsError by mistake.

I leave IsError alone. Changing it to look at the recorded code would suit its name better, but AddError itself depends on the present meaning: on a fresh object every kind would test false and nothing could ever be recorded. The method is public too, so its answer should not shift under anyone. Two new questions with distinct names, IsCounted and IsIgnored, cover the recorded side, and the comment on IsCounted spells out the difference from IsError.

For the dropped failures I add a second byte, ignored, next to rc. AddError gets an else branch that ORs the kind into it. The tempting alternative is to put every failure into rc and apply the mask when ErrorCode is read, but that would alter results for combined values, which I come to below. A separate byte leaves the recording path for enabled kinds exactly as it is and confines the new behaviour to calls that have no effect today.

The public face of that byte is IgnoredCode, in the same bit layout as ErrorCode, plus HasIgnored for the plain yes-or-no question. NoError deliberately takes no notice of either. The program uses NoError to decide whether a container is acceptable and reads ErrorCode for the containers that are not, so letting a disabled check leak into those two would in effect switch it back on. I put a short comment on NoError to say that ignored failures have to be asked for separately.

Combined values need care. AddError accepts any byte, and IsError is true as soon as one bit matches. With config 0x05, AddError(0x06) gives 0x05 & 0x06 = 0x04, so the whole 0x06 goes into rc, including the 0x02 bit that the configuration disables. One could argue for splitting the value bit by bit, but that would turn an ErrorCode of 0x06 into 0x04, and ErrorCode is supposed to stay as it is. I keep the all-or-nothing rule and write it down above AddError, where a reader would otherwise have to work it out.

That rule allows one odd sequence. With config 0x05, AddError(0x02) puts 0x02 into ignored, and a later AddError(0x06) records 0x06 in rc. The same kind would then be both ignored and counted, which makes no sense to a caller. So IgnoredCode returns ignored & ~rc, which here is 0x02 & ~0x06 = 0. Once a kind counts, it no longer appears as ignored, whatever the order of the calls. IsIgnored and HasIgnored both go through IgnoredCode, so the three cannot disagree. The cast back to byte is needed because the operators work on int, and it is safe because the masked value never exceeds ignored.

Under the new lines the earlier example reads differently where it should. With config 0x01, AddError(8) followed by AddError(4) still leaves ErrorCode 0 and NoError true, but IgnoredCode is 0x0C and HasIgnored is true. With config 0x05 and the same two calls, 0x08 is filtered and 0x04 is recorded. ErrorCode is 0x04 and NoError is false, as at present, and IgnoredCode now also shows 0x08. IsCounted(4) and IsIgnored(8) are both true, while IsCounted(8) is false.

The lifetime of the new byte needs no extra work. GetCofiguredError hands out a fresh InventoryError on each call, and the constructor sets ignored to 0 beside rc, so a disabled failure on one container cannot show up on the next. The comment on that method speaks only of an empty code, so I widen it to cover both. The opening comment says that AddError keeps a bit only when the mask enables it. That stops being the full story, so it has to explain where filtered checks go.

Whether and how a screen presents an ignored failure is a separate decision, and I leave it out. The error object only has to make the information available. Existing callers keep compiling, because no present member changes its name or signature, and none of them has to read the new members.

A test should pin down the filtered case first: a disabled kind leaves ErrorCode at 0 and NoError true, yet appears in IgnoredCode. Next come a mix of enabled and disabled kinds, and the combined 0x06 under config 0x05, with and without a preceding 0x02. A fresh object should have nothing counted and nothing ignored, even though IsError is true for its enabled kinds. Finally, AddError(0) falls into the new branch but must leave both codes at 0. The constructor is internal, so a test from another assembly would go through GetCofiguredError.

@@ -2,9 +2,10 @@
  * Holds one inventory count document: its number, storage location, stock type, container status
  * and fiscal year, plus its item list and the items being worked on. It implements IDeliverable,
  * and IsLoaded there always reads false and ignores writes. A configuration bit mask, fixed at
- * construction, is handed to every InventoryError created by GetCofiguredError. AddError keeps a
- * bit only when that mask enables it, so callers can report every failed check and let the
- * configuration filter them.
+ * construction, is handed to every InventoryError created by GetCofiguredError. AddError counts a
+ * failed check in ErrorCode only when that mask enables it, so callers can report every failed
+ * check and let the configuration filter them. The checks that the mask filters out are kept
+ * apart in IgnoredCode, where they affect neither ErrorCode nor NoError.
  */
 using Vallalor.Babel.SapWas;
 using System;
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Each call returns a new InventoryError with an empty code, so errors from one check
-        /// never carry into the next.
+        /// Each call returns a new InventoryError with nothing counted and nothing ignored, so
+        /// neither the errors nor the switched-off failures from one check ever carry into the
+        /// next.
         /// </summary>
         public InventoryError GetCofiguredError()
         {
@@ -158,17 +160,39 @@
         #endregion
 
         private byte rc;
+        /// <summary>
+        /// Failed checks that the configuration switches off. Read it through IgnoredCode, which
+        /// leaves out the kinds that are counted in rc as well.
+        /// </summary>
+        private byte ignored;
         private byte config;
 
         internal InventoryError(byte config)
         {
             rc = 0;
+            ignored = 0;
             this.config = config;
         }
 
         public byte ErrorCode { get { return rc; } }
 
+        /// <summary>
+        /// True when no failed check was counted. Switched-off checks do not change it, so
+        /// HasIgnored has to be asked separately.
+        /// </summary>
         public bool NoError { get { return this.rc == 0; } }
+
+        /// <summary>
+        /// The failed checks that the configuration switches off, in the same bits as ErrorCode.
+        /// A kind that is counted in ErrorCode is left out, so the two codes never share a bit.
+        /// </summary>
+        public byte IgnoredCode { get { return (byte)(ignored & ~rc); } }
+
+        /// <summary>
+        /// True when at least one check failed without being counted. NoError can be true or
+        /// false at the same time.
+        /// </summary>
+        public bool HasIgnored { get { return IgnoredCode != 0; } }
 
         public bool IsError(byte rc)
         {
@@ -178,14 +202,40 @@
         }
 
         /// <summary>
-        /// With config 0x05, AddError(Plant) is ignored, while AddError(StorageLocation) sets rc to
-        /// 0x04 and NoError turns false.
+        /// True when at least one of the given kinds is counted in ErrorCode. Unlike IsError it
+        /// looks at the recorded failures and not at the configuration.
+        /// </summary>
+        public bool IsCounted(byte rc)
+        {
+            return (this.rc & rc) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds failed but is switched off. It stays false
+        /// for a switched-off kind whose check did not fail.
+        /// </summary>
+        public bool IsIgnored(byte rc)
+        {
+            return (IgnoredCode & rc) > 0;
+        }
+
+        /// <summary>
+        /// With config 0x05, AddError(Plant) leaves rc unchanged and only shows up as 0x02 in
+        /// IgnoredCode, while AddError(StorageLocation) sets rc to 0x04 and NoError turns false.
+        /// A value that combines several kinds is treated as a whole: one enabled bit is enough
+        /// to count all of them.
         /// </summary>
         public void AddError(byte rc)
         {
             if (IsError(rc))
             {
                 this.rc |= rc;
+            }
+            else
+            {
+                // Kept apart from this.rc, so that a switched-off check can be looked up without
+                // making the container incorrect.
+                ignored |= rc;
             }
         }
     }
